The message painted over an empty grid only leaves room for panels above the rows. The footer and the filter panel at the bottom are ignored, so in a short grid, or with a long message, the text can run across them. That is easy to hit, since a filter that hides every row also brings up the filter panel. Text that does not fit is cut off without any sign, and a very small grid leaves no usable area at all. Keep the message clear of the bottom panels, show only whole lines, end shortened text with an ellipsis, and paint nothing when not even one line fits.

The message area starts as the client bounds inset by 8 scaled pixels per side, and then each panel above the rows pushes its top down and takes the same amount off its height. That covers the column header row, the auto-filter row, the group panel rows and the find panel. Nothing does the same for the lower edge. The footer and the filter panel sit at the bottom of the client area, and the message is painted on top of an already drawn grid, so whatever reaches that far lands over them.

The filter panel is the case that matters most. A grid is often empty because a filter excludes every row, and that is exactly when the filter panel is likely to be on screen. The text is aligned to the top of its area, so a short message in a tall grid never gets that far. A provider that returns a few sentences, or a grid docked into a narrow pane, does.

Take a client area 300 wide and 100 high at the origin, with no scaling, a header of 20, a footer of 22 and a filter panel of 24. The present arithmetic gives a top of 28 and a height of 64, so the area ends at 92. The two bottom panels start at 54, which leaves 38 pixels of overlap. With their 46 pixels taken off, the height becomes 18 and the area ends at 46, so the usual 8-pixel gap now stands above the panels. With a font height of 14, that holds one whole line.

The second weakness is what happens when the area runs out. Heights are subtracted without any check, so a client height of 36 with the same header and no bottom panels yields 36 minus 16 minus 20, which is 0. GDI+ treats a zero layout height as no limit rather than as no room, so the smallest grids are where the text is least contained. A width of 16 does the same horizontally, and anything smaller goes negative. Taking more off the bottom makes these cases more common, so the check belongs with this work.

I compare the remaining height with `font.Height` rather than with zero. A strip of a few pixels is positive but cannot show a readable line. In the example above, reducing the client height to 90 leaves 8 pixels once the bottom panels are accounted for, which is less than 14, so nothing is painted. At exactly 14 the line is still drawn. For the width I only require a positive value, because there is no equally natural minimum there, and trimming handles a narrow area. Returning at that point is safe, as painting the message is the last thing `Draw` does.

When the area holds some lines but not all, `StringTrimming.None` gives the reader no hint that text is missing, and the last line may be sliced through the middle. `StringTrimming.EllipsisWord` marks the cut at a word boundary, and `StringFormatFlags.LineLimit` keeps partly visible lines out. The two belong together: an ellipsis on a line that is itself half clipped would not help much. I prefer this to shrinking the font, since the message is meant to use the row font and should look the same in every grid.

The other route would be to align the area to the rectangle the grid computes for its rows. I stay with the subtraction already in place, because the rows area probably contains the auto-filter row and would still need that correction, and because switching could move messages that are well placed today. For a roomy grid without bottom panels the top, the width and the height come out as they do now.

The pair of statements that moves the top down is repeated for four kinds of panel, so I fold it into a small `CutTop` helper. The bottom panels get `GetBottomPanelsHeight`, which returns their combined height. The footer is counted only when `ShowFooter` is set, in line with how the find panel is handled. The filter panel contributes the height of its own bounds, which relies on those being empty while it is hidden. That is probably so, but it is worth confirming by clearing a filter and repainting.

Everything stays inside the painter. `DInfoRegistrator` creates it from a `DGridView` and returns it, and that needs no adjustment. The comment at the top of the file describes how the text area is formed, so it has to mention the bottom panels, the ellipsis and the case where nothing is painted. I also want to check by eye that the drawing cache honours the line limit flag, since it may not pass every format setting to GDI+ in each rendering mode.

A test should pin down geometry more than pixels. Painting into a bitmap with a footer and an active filter that matches nothing, the bottom panels should look the same with and without a message. A client height of 36 should leave the grid untouched by text, and a tall grid with a short message should render as before. A long message in a middling height should end in an ellipsis on a complete line.

@@ -2,8 +2,10 @@
  * Draws the standard grid, then paints a message over an empty grid when no wait is in progress
  * and the control's provider returns non-empty text. The text area is the client bounds inset by 8
  * DPI-scaled pixels per side. It is then shifted down by the column header row, the auto-filter
- * row, each group panel row and the find panel, when those are shown. The casts require a
- * DGridControl and a DGridViewInfo.
+ * row, each group panel row and the find panel, when those are shown, and ends above the footer
+ * and the filter panel. Text that does not fit is shortened to whole lines with an ellipsis, and
+ * nothing is painted when not even one line fits. The casts require a DGridControl and a
+ * DGridViewInfo.
  */
 using System.Drawing;
 using DevExpress.Utils.Drawing;
@@ -47,8 +49,7 @@
                     rect.Width -= 2 * e.Cache.ScaleDPI.ScaleHorizontal(8);
                     rect.Height -= 2 * e.Cache.ScaleDPI.ScaleVertical(8);
 
-                    rect.Y += info.ColumnRowHeight;
-                    rect.Height -= info.ColumnRowHeight;
+                    rect = CutTop(rect, info.ColumnRowHeight);
 
                     var view = (DGridView) info.View;
                     if (view.OptionsView.ShowAutoFilterRow)
@@ -58,8 +59,7 @@
                         var autofilterRow = info.RowsInfo.GetInfoByHandle(GridControl.AutoFilterRowHandle);
                         if (autofilterRow != null)
                         {
-                            rect.Y += autofilterRow.Bounds.Height;
-                            rect.Height -= autofilterRow.Bounds.Height;
+                            rect = CutTop(rect, autofilterRow.Bounds.Height);
                         }
                     }
 
@@ -68,15 +68,23 @@
                         // Every group panel row's height is removed, not just the first.
                         foreach (GroupPanelRow groupPanelRow in info.GroupPanel.Rows)
                         {
-                            rect.Y += groupPanelRow.Bounds.Height;
-                            rect.Height -= groupPanelRow.Bounds.Height;
+                            rect = CutTop(rect, groupPanelRow.Bounds.Height);
                         }
                     }
 
                     if (view.IsFindPanelVisible)
                     {
-                        rect.Y += info.FindPanelBounds.Height;
-                        rect.Height -= info.FindPanelBounds.Height;
+                        rect = CutTop(rect, info.FindPanelBounds.Height);
+                    }
+
+                    rect.Height -= GetBottomPanelsHeight(view, info);
+
+                    // GDI+ treats a zero width or height as unlimited, so the text would spill over
+                    // the panels instead of disappearing. Less than one line is not readable either.
+                    var font = info.PaintAppearance.Row.Font;
+                    if (rect.Width <= 0 || rect.Height < font.Height)
+                    {
+                        return;
                     }
 
                     using (var format = new StringFormat())
@@ -85,12 +93,38 @@
                         // Near line alignment places the text at the top of the remaining area,
                         // just under the shown panels. It is drawn in the row font and color.
                         format.LineAlignment = StringAlignment.Near;
-                        format.Trimming = StringTrimming.None;
-                        e.Cache.DrawString(message, info.PaintAppearance.Row.Font, e.Cache.GetSolidBrush(info.PaintAppearance.Row.ForeColor), rect, format);
+                        // Only whole lines are shown, and an ellipsis tells that the text goes on.
+                        format.Trimming = StringTrimming.EllipsisWord;
+                        format.FormatFlags |= StringFormatFlags.LineLimit;
+                        e.Cache.DrawString(message, font, e.Cache.GetSolidBrush(info.PaintAppearance.Row.ForeColor), rect, format);
                     }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the area that remains under a panel of the given height.
+        /// </summary>
+        private static Rectangle CutTop(Rectangle area, int height)
+        {
+            area.Y += height;
+            area.Height -= height;
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the total height of the panels shown below the rows.
+        /// </summary>
+        private static int GetBottomPanelsHeight(DGridView view, DGridViewInfo info)
+        {
+            // The bounds of a hidden filter panel are empty and add nothing.
+            var height = info.FilterPanel.Bounds.Height;
+            if (view.OptionsView.ShowFooter)
+            {
+                height += info.FooterInfo.Bounds.Height;
+            }
+            return height;
+        }
     }
 }
